On the win screen, boss levels can show the wrong number. The label keeps only what follows the first four digits of the level number, so 20013 reads as stage III and 20010 as 0, while the completion event for the same win says B_2_13 or B_2_10. Stages above five also drop from Roman numerals to plain digits. The label should name the same stage the event does, in Roman numerals for every boss stage, so players and statistics agree. Ordinary level labels, event names and the order of events must stay as they are.

The win screen treats any level number above 10000 as a boss level and has to say which boss it is twice: once in the name sent with the completion events, and once in the label the player reads. The two places work it out independently, and they do not use the same rule. That disagreement is the root of the problem, more than any single wrong character in the label.

The event name is arithmetic. It takes the number of whole ten-thousands, then subtracts them from the level number, so what remains is the full stage. For 20003 that yields B_2_3, and for 20013 it yields B_2_13. This is the correct reading of the number, and since statistics are probably already keyed on these names, I treat them as fixed.

The label is string surgery. It turns the level number into text and calls Remove(0, 4), which throws away the first four characters whatever they mean. With five digits, that leaves exactly one: the last. For 20003 the remainder is 3 and the label ends in III, which looks right. For 20013 the remainder is also 3, so the label again ends in III, and two different bosses are shown to the player as the same one.

A stage that is a multiple of ten is worse. 20010 leaves 0, none of the five comparisons match, and the label ends in a bare 0. Six-digit numbers go wrong differently: 100003 leaves 03, which matches nothing either and is displayed as 03. Whether the level data holds stages of ten or more today still has to be checked, but the event side already copes with them, and the label should not be what breaks when they appear.

The numeral table is the second half of the awkwardness. It is five separate comparisons covering 1 to 5, with no case beyond that, so the fifth boss reads V and the sixth reads 6. Once the label receives the true stage, leaving that table alone would give V, then 6, then 13, which is readable but plainly inconsistent. I want the numerals to hold for every stage, not just the first handful.

The smallest fix would be to swap the Remove call for a remainder and keep the comparisons. I reject that because it leaves the rule for splitting a boss number written out in two places, which is how the label and the event came to differ. Extending the comparisons to ten or twenty has the same flaw as stopping at five: it only moves the point where digits come back. So I give the boss rule one home, with a test for being a boss level, a stage, and an event name built on that stage, and let the label use the same stage.

For the arithmetic I use integer division and remainder by a named constant of 10000, in place of multiplying by 0.0001f and flooring. For 20013 the old form computes roughly 2.0013, floors it to 2, and subtracts 20000 to get 13; integer division gives 2 and the remainder gives 13. The resulting name is B_2_13 either way. Integers also spare me from reasoning about float rounding close to a whole multiple.

The boundary needs care. The present test is strictly greater than 10000, so 10000 itself counts as an ordinary level and shows all its digits, while 10001 is a boss and becomes B_1_1. I keep the comparison strict. Moving to greater-or-equal would change how 10000 is logged and labelled, and nothing here calls for that.

For the numerals I use the usual greedy construction over two parallel arrays, values and signs, with the subtractive pairs such as 900, 90, 9 and 4 listed as entries of their own. Stage 13 takes X, then I three times, giving XIII; stage 6 takes V and I, giving VI; stage 4 takes IV directly. A remainder by 10000 cannot exceed 9999, so repeating M is enough at the top end and the loop stays short.

Zero has no Roman numeral. A number such as 20000 passes the boss test and has stage 0, and today its label ends in 0. The greedy loop alone would return an empty string there, leaving the word for level with nothing after it. I therefore return plain digits for anything below 1, which keeps the present output for that odd case.

The star events belong to the same tidy-up, because the boss name is passed into a three-way chain on starscount that is then written out again for the plain number. The only difference between the copies is the name. One helper taking the name can serve both, and it keeps the separate cases for one, two and three stars. The sequence does not move: a boss win still logs its completion under the boss name, then its stars under that name, then its stars under the plain number. An ordinary win logs its completion and its stars once each.

I keep the explicit chain inside that helper and do not index an array of event subtypes. All I know from these lines is that the subtype members can be passed to LogEvent; declaring an array would make me commit to their type for very little gain. The chain is plain and, being written once, no longer has a twin to drift away from.

Outside the class, little should be noticed. The congratulation screen opens this window through the menu controller, and the prefab setup adds the component by its type, so neither depends on how the label is put together. Everything I introduce is private, and the constant and arrays are not instance fields, so Unity has nothing new to serialize on the prefab. The one visible difference is the boss label, and longer numerals such as XVIII take more width than one character, so the label's room on the screen should be looked at by eye.

Tests should pin the label and the event name together, since their agreement is the point. 20003 should give III with B_2_3, 20006 should give VI with B_2_6, 20010 should give X with B_2_10, and 20013 should give XIII with B_2_13. Then 10000 should show as 10000 and 20000 should keep its 0. A last check should confirm the order of events for a boss win at each star count, because the repeated chain is where a slip would go unnoticed.

@@ -4,7 +4,8 @@
  * status and high score, logs completion events and fills the labels. PlayStar then reveals star
  * animations one per call, up to the earned count. On close it picks the next scene: a comic when
  * the level had no stars before this win and its intro entry parses as a number, otherwise level
- * select.
+ * select. Numbers above 10000 are boss levels: the last four digits are the stage, which the
+ * completion events carry as digits and the level label shows as a Roman numeral.
  */
 using UnityEngine;
 using System.Globalization;
@@ -21,6 +22,13 @@
     private int starsCountStart = 0;
     private int starscount;
 
+    // Level numbers above this are boss levels; 20003 is stage 3 of the second group.
+    private const int BossLevelStep = 10000;
+
+    // Paired by index and ordered from largest to smallest, as ToRoman expects.
+    private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] romanSigns = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
     protected override void Awake()
     {
         base.Awake();
@@ -62,24 +70,12 @@
             starscount = 1;
         }
 
-        if (GlobalDataKeeper.curLevel > 10000)
-        {
-            // Splits the number by 10000, so 20003 becomes B_2_3.
-            string LevelName = "B_" + Mathf.FloorToInt(GlobalDataKeeper.curLevel * 0.0001f) + "_" + (GlobalDataKeeper.curLevel - 10000 * Mathf.FloorToInt(GlobalDataKeeper.curLevel * 0.0001f));
+        if (IsBossLevel(GlobalDataKeeper.curLevel))
+        {
+            string LevelName = GetBossEventName(GlobalDataKeeper.curLevel);
             Kontagent.LogEvent(Kontagent.Subtype.st_level_complete, LevelName, Kontagent.DataType.level);
 
-            if (starscount == 1)
-            {
-                Kontagent.LogEvent(Kontagent.Subtype.st_level_complete_1_star, LevelName, Kontagent.DataType.level);
-            }
-            else if (starscount == 2)
-            {
-                Kontagent.LogEvent(Kontagent.Subtype.st_level_complete_2_star, LevelName, Kontagent.DataType.level);
-            }
-            else if (starscount == 3)
-            {
-                Kontagent.LogEvent(Kontagent.Subtype.st_level_complete_3_star, LevelName, Kontagent.DataType.level);
-            }
+            LogStars(LevelName);
         }
         else
         {
@@ -88,55 +84,14 @@
 
         // Star events are logged under the plain number for every level, so numbers above 10000
         // get them under both names.
-        if (starscount == 1)
-        {
-            Kontagent.LogEvent(Kontagent.Subtype.st_level_complete_1_star, GlobalDataKeeper.curLevel.ToString(), Kontagent.DataType.level);
-        }
-        else if (starscount == 2)
-        {
-            Kontagent.LogEvent(Kontagent.Subtype.st_level_complete_2_star, GlobalDataKeeper.curLevel.ToString(), Kontagent.DataType.level);
-        }
-        else if (starscount == 3)
-        {
-            Kontagent.LogEvent(Kontagent.Subtype.st_level_complete_3_star, GlobalDataKeeper.curLevel.ToString(), Kontagent.DataType.level);
-        }
+        LogStars(GlobalDataKeeper.curLevel.ToString());
 
         // Uses invariant grouping, so 12345 shows as 12,345, while a score of 0 formats as an
         // empty string.
         score.text = string.Format(CultureInfo.InvariantCulture,"{0:#,#}", GameUI.runtime.Score);
         GlobalDataKeeper.runtime.SetHightScore(GameUI.runtime.Score);
 
-        if (GlobalDataKeeper.curLevel > 10000)
-        {
-            // Drops the first four digits, so 20003 gives 3, shown as III; only 1 to 5 become
-            // numerals, and anything else stays as digits.
-            var lvlNumBoss = GlobalDataKeeper.curLevel.ToString().Remove(0, 4);
-            if (lvlNumBoss == "1")
-            {
-                lvlNumBoss = "I";
-            }
-            if (lvlNumBoss == "2")
-            {
-                lvlNumBoss = "II";
-            }
-            if (lvlNumBoss == "3")
-            {
-                lvlNumBoss = "III";
-            }
-            if (lvlNumBoss == "4")
-            {
-                lvlNumBoss = "IV";
-            }
-            if (lvlNumBoss == "5")
-            {
-                lvlNumBoss = "V";
-            }
-            levelNum.text = Localization.Get("Level") + " " + lvlNumBoss;
-        }
-        else
-        {
-            levelNum.text = Localization.Get("Level") + " " + GlobalDataKeeper.curLevel.ToString();
-        }
+        levelNum.text = Localization.Get("Level") + " " + GetLevelLabel(GlobalDataKeeper.curLevel);
     }
 
     public void CloseWindow()
@@ -149,6 +104,51 @@
     {
         LevelSelect.autostartLevel = true;
         CloseClick();
+    }
+
+    // The event name and the level label both rely on the helpers below, so they always name the
+    // same boss stage.
+    private static bool IsBossLevel(int level)
+    {
+        return level > BossLevelStep;
+    }
+
+    // 20003 gives 3 and 20013 gives 13.
+    private static int GetBossStage(int level)
+    {
+        return level % BossLevelStep;
+    }
+
+    // 20003 becomes B_2_3.
+    private static string GetBossEventName(int level)
+    {
+        return "B_" + (level / BossLevelStep) + "_" + GetBossStage(level);
+    }
+
+    // 20003 shows as III, while an ordinary level shows its plain number.
+    private static string GetLevelLabel(int level)
+    {
+        if (IsBossLevel(level))
+        {
+            return ToRoman(GetBossStage(level));
+        }
+        return level.ToString();
+    }
+
+    private void LogStars(string levelName)
+    {
+        if (starscount == 1)
+        {
+            Kontagent.LogEvent(Kontagent.Subtype.st_level_complete_1_star, levelName, Kontagent.DataType.level);
+        }
+        else if (starscount == 2)
+        {
+            Kontagent.LogEvent(Kontagent.Subtype.st_level_complete_2_star, levelName, Kontagent.DataType.level);
+        }
+        else if (starscount == 3)
+        {
+            Kontagent.LogEvent(Kontagent.Subtype.st_level_complete_3_star, levelName, Kontagent.DataType.level);
+        }
     }
 
     public void PlayStar()
@@ -172,6 +172,27 @@
         }
     }
 
+    // Takes the largest sign that still fits until nothing is left, so 13 gives XIII. Zero has no
+    // numeral, so anything below 1 stays as digits.
+    private static string ToRoman(int number)
+    {
+        if (number < 1)
+        {
+            return number.ToString();
+        }
+
+        string result = "";
+        for (int i = 0; i < romanValues.Length; i++)
+        {
+            while (number >= romanValues[i])
+            {
+                result += romanSigns[i];
+                number -= romanValues[i];
+            }
+        }
+        return result;
+    }
+
     protected override void Close()
     {
         SoundController.SoundStop("dance");
